A dataset refresh should leave nothing stale in the analysis service cache, and the bookkeeping behind it should not outgrow the cache. Today only query results are protected when a refresh arrives while they load. A dataset document or its context properties loaded across a refresh are stored afterwards and keep being served. Query keys also stay recorded after their results are evicted, until that dataset is next refreshed. Give all three kinds of entry the same refresh protection, and forget an entry once it leaves the cache or its load fails. A caller whose load spans a refresh still gets its value. Cache keys, settings and log texts stay as they are.

The cache holds three kinds of entry per dataset: the document, the context properties and any number of query results. A refresh notification has to clear all of them. The notification handler removes the document key and the context properties key directly, then walks a dictionary from dataset id to a set of query keys and removes each of those. So only query results have any bookkeeping, and both problems come from that.

The first problem is a race. An entry made through GetOrCreate becomes visible only once its factory has returned, so a removal that arrives during the factory finds nothing to remove. GetOrAddQueryResult knows this: it indexes its key before running add, and afterwards checks whether the dataset's set is still the same object. If it is not, a refresh came in between and the new entry is removed again. The document and context properties factories do no such thing. They run add, set a size and return.

Take dataset "d1" with nothing cached. A caller asks for the document and add starts reading it. A refresh for "d1" arrives, and the handler removes a document key that is not there yet. Then add returns the old document and it is stored. Under the present lines the next caller gets that old document from the cache, and so does every later one, until another refresh or an eviction. Query results computed after the refresh are probably built from that document too, which makes their own protection worth much less.

The second problem is growth. When a query result is evicted, its callback only logs, and the key stays in the dataset's set until the next refresh. The cache is registered as a singleton, so the set lives as long as the process. A dataset that is rarely refreshed but queried with many different filters or user context values collects a key for every distinct query. Each key carries six strings, two of them serialized context lists. The size limit bounds the cached values but not these keys. A query whose add throws leaves its key behind in the same way.

The obvious small fix for the race is to copy the set comparison into the other two methods. That leaves three copies of subtle code and does nothing about growth. I prefer one private path that all three methods use instead of calling GetOrCreate directly. It registers the load, runs the factory, and afterwards removes the entry if a refresh intervened. The public methods keep their own size calculation, their own logging callbacks and their early return when caching is disabled.

The other tempting shortcut is to prune the existing key set from the eviction callback. That is wrong, because a key does not identify one entry. Suppose two callers miss on the same query key at once and both run add. The second store replaces the first, and the first entry's eviction callback then fires with reason Replaced. Dropping the key at that point would forget an entry that is still live, and the next refresh would miss it. Eviction callbacks also run later on another thread, so even without concurrent misses a key may have been evicted and loaded again before the callback runs.

So what is tracked is a registration object per load, compared by reference, holding the dataset id and the key. In that scenario the set holds two registrations with equal keys. The replaced entry's callback removes only its own, the other remains, and a refresh still finds the key. The registration travels as the state of a second eviction callback, added next to the logging one, so the existing callbacks and their messages need no change.

A refresh is recorded as a flag on the registration and not inferred from its absence. Once evictions also remove registrations, absence has two meanings. In the two-caller case, the first caller might find its registration already gone because its entry was replaced, and would then throw away the second caller's perfectly good entry. With the flag, only a refresh leads to that removal.

The handler becomes simpler. Under the lock it takes the dataset's whole set out of the dictionary, then marks each registration and removes its key. The two explicit removals of the document and context properties keys can go, since every live entry of those kinds now has a registration. Taking the set out before walking it also means a late callback finds nothing to change in the set being enumerated. The callbacks need the same lock, and because they run on other threads they simply wait.

Replaying "d1" under the new lines: the document load registers, and add starts. The refresh finds that registration, marks it and removes a key that is not there yet. Then add returns, the old document is stored, the check sees the mark and removes it. The first caller still receives the old document, just as query callers do today, and the next caller loads the refreshed one. If the refresh comes after the store instead, the handler's own removal takes the entry out and the later check removes nothing more.

For growth, take one query result stored for "d1" and then evicted for capacity. Today its key remains in the set. Under the new lines its callback removes the registration, and because the set is then empty, the dictionary loses "d1" as well. A result too large to be admitted ends the same way, since the memory cache runs the eviction callbacks for an entry it refuses. If add throws, no entry exists to be evicted, so the registration is dropped in a catch that rethrows and the caller sees the same exception.

Two limits remain. Between the store and the check, another caller can briefly read the old value. Query results have that window today, and closing it would mean giving up GetOrCreate, which I don't think is justified here. Also, a null dataset id now fails in the dictionary for documents and context properties, as it already does for query results. Callers build these keys from a dataset document id, so that is probably never null, but it is worth checking.

The comments need care, because several describe the old arrangement: the file header, the summary of the query key that mentions a HashSet index, the lock's summary, the eviction callback's summary and the summary of GetOrAddQueryResult. Each should describe registrations instead. GetOrAddDataset should also say that a document loaded across a refresh is returned but not kept.

Tests should drive the race through the add delegate: raise the refresh notification from inside add, then call again with the same key and require that the second add runs. That case is needed for all three kinds of entry, plus one showing that a refresh of "d2" leaves a load of "d1" cached. A factory that throws should surface its exception and let the next call load normally. For concurrent misses on one key, a refresh after both have stored must still clear the entry, even once the replaced entry's callback has run. The last case is the one a key-based index would get wrong.

@@ -2,9 +2,10 @@
  * Caches dataset documents, dataset context properties and query results in one size-limited
  * MemoryCache. Each GetOrAdd method returns the cached value. On a miss it runs the caller's
  * factory and stores the result with a size. When DashboardQueryCache:Enabled is false, the
- * factory runs on every call and nothing is stored. Query-result keys are also indexed per dataset
- * id under a lock. A DatasetRefreshed notification with CacheDataChanged set can then remove that
- * dataset's document, its context properties and every indexed query result together.
+ * factory runs on every call and nothing is stored. Every load is also registered per dataset id
+ * under a lock, from before its factory runs until its entry leaves the cache. A DatasetRefreshed
+ * notification with CacheDataChanged set can then remove that dataset's document, its context
+ * properties and its query results together, including those still being loaded.
  */
 using GrapeCity.Enterprise.Data.Abstraction;
 using GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor;
@@ -35,8 +36,8 @@
     };
 
     /// <summary>
-    /// Key for one cached query result. Default struct equality compares all six strings, both in
-    /// the MemoryCache and in the per-dataset HashSet index. A result is shared only when the
+    /// Key for one cached query result. Default struct equality compares all six strings when the
+    /// MemoryCache looks the key up. A result is shared only when the
     /// dataset, cot id, query digest, extension digest and both serialized context value lists all
     /// match.
     /// </summary>
@@ -148,6 +149,26 @@
 
     }
 
+    /// <summary>
+    /// One load of one cache entry. Being a class it compares by reference, so two concurrent loads
+    /// of an equal key are two registrations, and ending one leaves the other in place.
+    /// </summary>
+    internal sealed class DatasetEntryRegistration
+    {
+        public string DatasetId { get; }
+        public object Key { get; }
+        /// <summary>
+        /// True once the dataset was refreshed after this load began. Accessed only under the
+        /// cache's lock.
+        /// </summary>
+        public bool Invalidated { get; set; }
+        public DatasetEntryRegistration(string datasetId, object key)
+        {
+            DatasetId = datasetId;
+            Key = key;
+        }
+    }
+
     internal sealed class AnalysisServiceCache : IAnalysisServiceCache
     {
         /// <summary>
@@ -155,11 +176,11 @@
         /// !_enabled before touching it.
         /// </summary>
         private readonly IMemoryCache _cache;
-        //Map dataset id to a list of cached query results.
-        private readonly Dictionary<string, HashSet<DbdQueryResultCacheKey>> _dstToQueryKeyDict = new Dictionary<string, HashSet<DbdQueryResultCacheKey>>();
-        /// <summary>
-        /// Guards _dstToQueryKeyDict; OnNotify also holds it while removing cache entries, so
-        /// indexing a new query key and clearing a dataset never interleave.
+        //Map dataset id to the registrations of its cached entries and running loads.
+        private readonly Dictionary<string, HashSet<DatasetEntryRegistration>> _dstToRegistrationsDict = new Dictionary<string, HashSet<DatasetEntryRegistration>>();
+        /// <summary>
+        /// Guards _dstToRegistrationsDict and the Invalidated flags; OnNotify also holds it while
+        /// removing cache entries, so registering a load and clearing a dataset never interleave.
         /// </summary>
         private readonly object _dictLock = new object();
         private readonly ILogger _logger;
@@ -219,8 +240,8 @@
         }
 
         /// <summary>
-        /// Eviction only logs. An evicted query key stays in _dstToQueryKeyDict until its dataset's
-        /// next refresh, and removing a key that is no longer cached does nothing.
+        /// Only logs, like the two callbacks above. The entry's registration is ended by a separate
+        /// callback that GetOrCreateTracked adds.
         /// </summary>
         void OnQueryResultEvicted(object key, object value, EvictionReason reason, object state)
         {
@@ -230,7 +251,8 @@
         
         /// <summary>
         /// On a miss, add runs within this call and its dst is cached with size as the entry size;
-        /// when disabled, add runs on every call and nothing is stored.
+        /// when disabled, add runs on every call and nothing is stored. If the dataset is refreshed
+        /// while add runs, this caller still gets dst but it does not stay cached.
         /// </summary>
         public DataSetDocument GetOrAddDataset(DatasetModelCacheKey key, System.Func<(DataSetDocument dst, long size)> add)
         {
@@ -239,7 +261,7 @@
                 return add().dst;
             }
             bool isNew = false;
-            var result = _cache.GetOrCreate(key, entry =>
+            var result = GetOrCreateTracked(key, key.DatasetId, entry =>
             {
                 isNew = true;
                 entry.PostEvictionCallbacks.Add(_onDatasetModelEvicted);
@@ -259,9 +281,8 @@
         }
 
         /// <summary>
-        /// Works like GetOrAddDataset, except that on a miss the key is also added to the set of
-        /// query keys indexed under its dataset id, which OnNotify uses to find every result of a
-        /// refreshed dataset.
+        /// Works like GetOrAddDataset, with the second item of add's result as the entry size. One
+        /// dataset can have many of these entries, one per distinct key.
         /// </summary>
         public IReadOnlyList<SourceTable> GetOrAddQueryResult(DbdQueryResultCacheKey key, System.Func<(IReadOnlyList<SourceTable>, long)> add)
         {
@@ -270,44 +291,16 @@
                 return add().Item1;
             }
             bool isNew = false;
-            HashSet<DbdQueryResultCacheKey> indexedKeys = null;
-            var result = _cache.GetOrCreate(key, entry =>
+            var result = GetOrCreateTracked(key, key.DatasetId, entry =>
             {
                 isNew = true;
                 entry.PostEvictionCallbacks.Add(_onQueryResultEvicted);
-                // The key is indexed before add() runs; if a refresh replaces the index during the
-                // query, the stored entry is removed again after GetOrCreate returns.
-                lock (_dictLock)
-                {
-                    if (_dstToQueryKeyDict.TryGetValue(key.DatasetId, out var queryKeys))
-                    {
-                        queryKeys.Add(key);
-                    }
-                    else
-                    {
-                        queryKeys = new HashSet<DbdQueryResultCacheKey> { key };
-                        _dstToQueryKeyDict[key.DatasetId] = queryKeys;
-                    }
-                    indexedKeys = queryKeys;
-                }
-
                 var t = add();
                 entry.Size = t.Item2;
                 return t.Item1;
             });
             if (isNew)
             {
-                lock (_dictLock)
-                {
-                    // The entry becomes visible only when the factory returns, so OnNotify's
-                    // removals during add() cannot reach it. If the dataset's set is gone or is a
-                    // different object, a refresh came after indexing. The new entry, which may
-                    // hold pre-refresh data, is then evicted, though this caller still gets it.
-                    if (!_dstToQueryKeyDict.TryGetValue(key.DatasetId, out var currentKeys) || !ReferenceEquals(currentKeys, indexedKeys))
-                    {
-                        _cache.Remove(key);
-                    }
-                }
                 _logger.LogDebug($"Adding DashboardQueryResult cache for dataset {key.DatasetId}.");
             }
             else
@@ -323,7 +316,7 @@
                 return add();
             }
             bool isNew = false;
-            var result = _cache.GetOrCreate(key, entry =>
+            var result = GetOrCreateTracked(key, key.DatasetId, entry =>
             {
                 isNew = true;
                 entry.PostEvictionCallbacks.Add(_onDatasetContextPropertiesEvicted);
@@ -345,6 +338,77 @@
         }
 
         /// <summary>
+        /// GetOrCreate for an entry that belongs to a dataset. On a miss the load is registered, so
+        /// OnNotify can find it. The registration ends when create throws, when the entry leaves
+        /// the cache for any reason, or when the dataset is refreshed.
+        /// </summary>
+        private T GetOrCreateTracked<T>(object key, string datasetId, System.Func<ICacheEntry, T> create)
+        {
+            DatasetEntryRegistration registration = null;
+            var result = _cache.GetOrCreate(key, entry =>
+            {
+                // Registered before create runs, so that a refresh during the load can mark it.
+                registration = Register(datasetId, key);
+                entry.RegisterPostEvictionCallback((k, v, reason, state) => Unregister((DatasetEntryRegistration)state), registration);
+                try
+                {
+                    return create(entry);
+                }
+                catch
+                {
+                    // Nothing gets cached, so no eviction would ever end this registration.
+                    Unregister(registration);
+                    throw;
+                }
+            });
+            if (registration != null)
+            {
+                lock (_dictLock)
+                {
+                    // The entry becomes visible only after create returns, so OnNotify's removal
+                    // during the load cannot reach it. It may hold pre-refresh data and is removed
+                    // here, though this caller still gets it.
+                    if (registration.Invalidated)
+                    {
+                        _cache.Remove(key);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private DatasetEntryRegistration Register(string datasetId, object key)
+        {
+            var registration = new DatasetEntryRegistration(datasetId, key);
+            lock (_dictLock)
+            {
+                if (!_dstToRegistrationsDict.TryGetValue(datasetId, out var registrations))
+                {
+                    registrations = new HashSet<DatasetEntryRegistration>();
+                    _dstToRegistrationsDict[datasetId] = registrations;
+                }
+                registrations.Add(registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Does nothing for a registration that a refresh has already taken out.
+        /// </summary>
+        private void Unregister(DatasetEntryRegistration registration)
+        {
+            lock (_dictLock)
+            {
+                if (_dstToRegistrationsDict.TryGetValue(registration.DatasetId, out var registrations)
+                    && registrations.Remove(registration)
+                    && registrations.Count == 0)
+                {
+                    _dstToRegistrationsDict.Remove(registration.DatasetId);
+                }
+            }
+        }
+
+        /// <summary>
         /// eventArg must be a dictionary holding a bool under CacheDataChanged. When that is true,
         /// it must also hold the dataset id under DatasetDocId. A missing key or a value of another
         /// type throws.
@@ -355,20 +419,18 @@
             if ((bool)dict["CacheDataChanged"])
             {
                 string dbdId = (string)dict["DatasetDocId"];
-                // Removing under _dictLock means GetOrAddQueryResult cannot index a key for this
-                // dataset midway through; its later reference check then finds the set gone.
+                // Removing under _dictLock means no load can register for this dataset midway
+                // through; a load still running sees its mark once its entry is stored.
                 lock (_dictLock)
                 {
-                    _cache.Remove(new DatasetModelCacheKey(dbdId));
-                    _cache.Remove(new DatasetContextPropertiesCacheKey(dbdId));
-                    if (_dstToQueryKeyDict.ContainsKey(dbdId))
+                    if (_dstToRegistrationsDict.TryGetValue(dbdId, out var registrations))
                     {
-                        foreach(var key in _dstToQueryKeyDict[dbdId])
+                        _dstToRegistrationsDict.Remove(dbdId);
+                        foreach (var registration in registrations)
                         {
-                            _cache.Remove(key);
+                            registration.Invalidated = true;
+                            _cache.Remove(registration.Key);
                         }
-                        _dstToQueryKeyDict[dbdId].Clear();
-                        _dstToQueryKeyDict.Remove(dbdId);
                     }
                 }
                 _logger.LogDebug($"Removed caches on dataset {dbdId}: DatasetDocument /  DashboardQueryResults.");
